The settings helpers can read and write appSettings entries in the program's configuration, but they cannot delete one. Writing an empty value is the only way to "clear" a setting today, and that leaves an entry behind, so the key still counts as present and the caller's default is never returned again. We need a way to forget a stored setting entirely, so that later lookups fall back to their default. The call should say whether anything was removed. Existing reads and writes must behave exactly as they do now.

GetKey and SetKey each build the same path: the directory of the sender's assembly CodeBase, with "\DraviLio.exe" appended. Each opens that configuration with ConfigurationManager.OpenExeConfiguration. GetKey returns Default only when no key in AllKeys equals Key ordinally. SetKey either adds a KeyValueConfigurationElement or overwrites the value, and then saves. No operation takes an entry away. Once a key has been written it stays in the file for good.

That matters because of how GetKey picks between the stored value and Default. Say SetKey(caller, "User", "") runs, and later GetKey(caller, "User", "x") is called. The entry exists, so the Any test is true, and the call returns "" instead of "x". A caller that wants to reset a setting, such as the remembered user or the last connection, cannot bring the default back. It would have to edit the config file by hand. The program's login form reads "User", "LastConn", "WebService", "WSVersion" and "Company" through GetKey. It writes "User" and "LastConn" through SetKey. A clean reset is therefore a real gap and not a theoretical one.

I want a third public static method beside the other two, RemoveKey(object sender, string Key). It locates and opens the configuration the same way and deletes the entry. It returns true when something was removed and false when the key was absent. Returning a bool instead of void costs nothing, and it lets a caller tell "forgotten" apart from "was never set". When the key is absent the method returns before calling Save, so an unnecessary rewrite of the config file is avoided.

With three methods opening the same configuration, I don't want to copy the path expression a third time. I'll pull it into a private OpenConfig(object sender) that returns the Configuration. The comment that GetKey carries now, about the file always belonging to DraviLio.exe whatever assembly sender comes from, moves onto the helper, because that is where the rule will live. GetKey and SetKey keep their signatures and their logic and simply call the helper. Because it is private, nothing outside the class can come to rely on it.

I considered an alternative: SetKey could treat a null Value as "delete". That would overload a write call with a different meaning. It would also turn a caller's accidental null, for example from a form field, into a silent deletion. A separate, explicitly named method is clearer, and it leaves SetKey exactly as callers use it today.

The existence test in RemoveKey uses the same ordinal Any(f => f == Key) check as the other two methods. That keeps the three consistent. If GetKey treats "user" as missing when "User" is stored, RemoveKey(caller, "user") also reports false and touches nothing. Only after the exact key is confirmed do I call Settings.Remove(Key), then Save, which writes the whole configuration back the same way SetKey does. The file's header comment lists what the settings helpers do, so I'll extend it to mention deletion. The SetKey summary still says the file is "located the same way as in GetKey", and that stays true.

Here is how the example plays out after the change. The sequence SetKey(caller, "User", "demo"), RemoveKey(caller, "User"), GetKey(caller, "User", "x") returns "x", and RemoveKey returns true. A second RemoveKey(caller, "User") returns false and does not save. GetKey and SetKey on other keys behave exactly as before, because only their config-opening lines move into the helper.

A test should cover four things. Setting a key, removing it, and then reading it with a Default gives the Default back. Removing an absent key returns false. Removing one key leaves others, such as "LastConn", with their stored values. Removing "user" when "User" is stored returns false, and a later GetKey for "User" still returns the stored value. The existing tests that set "LastConn" and "User" and read "WSVersion" and "Company" should pass unchanged, since their path through the code is the same.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for a desktop program. GetKey and SetKey read and write appSettings entries in
- * the configuration of DraviLio.exe beside the caller's assembly. GetDBConnection shows the COM
+ * Static helpers for a desktop program. GetKey, SetKey and RemoveKey read, write and delete
+ * appSettings entries in the configuration of DraviLio.exe beside the caller's assembly.
+ * GetDBConnection shows the COM
  * Data Link dialog to edit a SQL Server OLE DB connection string. ProcessColumn and ProcessRow
  * fill a DataTable from an XmlReader: columns come from elements carrying name and type
  * attributes, then each <r> element becomes one row.
@@ -17,13 +18,20 @@
 {
     public class Common
     {
-        public static string GetKey(object sender, string Key, string Default = "")
+        /// <summary>
+        /// Opens the configuration used by GetKey, SetKey and RemoveKey.
+        /// </summary>
+        private static Configuration OpenConfig(object sender)
         {
             // The configuration opened is always the one belonging to DraviLio.exe in the
             // directory of the caller's assembly, whichever assembly sender comes from.
             string fileName = Path.GetDirectoryName(new Uri(sender.GetType().Assembly.CodeBase).LocalPath) + "\\DraviLio.exe";
 
-            Configuration config = ConfigurationManager.OpenExeConfiguration(fileName);
+            return ConfigurationManager.OpenExeConfiguration(fileName);
+        }
+        public static string GetKey(object sender, string Key, string Default = "")
+        {
+            Configuration config = OpenConfig(sender);
 
             // The key test uses ==, an ordinal case-sensitive comparison, so a key differing only
             // in case counts as missing and Default is returned.
@@ -38,9 +46,7 @@
         /// </summary>
         public static void SetKey(object sender, string Key, string Value)
         {
-            string fileName = Path.GetDirectoryName(new Uri(sender.GetType().Assembly.CodeBase).LocalPath) + "\\DraviLio.exe";
-
-            Configuration config = ConfigurationManager.OpenExeConfiguration(fileName);
+            Configuration config = OpenConfig(sender);
 
             if (!config.AppSettings.Settings.AllKeys.Any(f => f == Key))
                 config.AppSettings.Settings.Add(new KeyValueConfigurationElement(Key, Value));
@@ -48,6 +54,23 @@
                 config.AppSettings.Settings[Key].Value = Value;
 
             config.Save();
+        }
+        /// <summary>
+        /// Deletes the key from appSettings and saves the configuration, so later GetKey calls
+        /// return their Default again. Returns false, without saving, when the key is absent;
+        /// the match is ordinal and case-sensitive as in GetKey.
+        /// </summary>
+        public static bool RemoveKey(object sender, string Key)
+        {
+            Configuration config = OpenConfig(sender);
+
+            if (!config.AppSettings.Settings.AllKeys.Any(f => f == Key))
+                return false;
+
+            config.AppSettings.Settings.Remove(Key);
+            config.Save();
+
+            return true;
         }
         /// <summary>
         /// Returns the edited string without its Provider part when the user confirms the dialog,
